The "Press A to play" prompt is easy to miss and looks rough when dismissed. Once it has faded in, it sits at full white and nothing draws the eye to it. When it is hidden early, it jumps to full white before fading, even if it was never on screen. A fade-in can also start while the fade-out is running. The prompt should pulse gently, always readable, while it waits for the player. It should leave smoothly from however bright it is at that moment. Hiding should take as long as today and report completion the same way.

The prompt has two animations today, one ColorCurvePlayer for the way in and one for the way out, and each copies its curve colour straight into playGame.Color. When the fade-in completes, its handler only removes the player from the world. From then on nothing writes a colour, so the text stays at the last value until Hide is called. For a line whose whole job is to ask for a button press, that is a weak signal.

The way out has a more visible fault. The out curve is fixed: its first key is Color.White at 0 and its last is Color.TransparentWhite at 500. Hide resets that player and plays it without asking what the prompt looks like. The result is only right if the prompt happens to be fully white, and nothing in Hide guarantees that.

Take a Hide that arrives before the chapter could advance. The prompt is transparent, alpha 0. Under the present code the first evaluation of the out curve gives alpha 255, so text the player has never seen appears at full strength and then fades away. Halfway, at 250 ms, it is still at roughly alpha 128, assuming the curve interpolates linearly between its keys. A Hide in the middle of the fade-in gives the same jump, only smaller.

There is a related hole in Update. It starts the fade-in whenever CanAdvance is true and added is false, and Hide touches neither. If Hide runs first and the chapter becomes able to advance during the next half second, both players are in the level and both write playGame.Color. The comment in Hide says the fade-in must not write over the fade-out, but it only covers a fade-in that has already begun.

A pulse makes the fixed starting point worse, because the prompt would then spend most of its time below full white. So I treat the pulse and the fade-out as one piece of work: whatever brightness the pulse has reached when the player presses the button must be where the fade-out begins. Adding the pulse alone would turn a rare flash into a common one.

For the pulse I considered a third ColorCurvePlayer that restarts itself from its completion event. That depends on whether a player can safely be reset and played from inside its own completed callback, which would have to be checked in the engine. Update already receives a GameTime, so computing the wave there is simpler and adds no object to the level. A cosine over a 1600 ms period starts at full colour, dips to 0.4 of it at 800 ms and returns.

Starting at the top of the wave matters. The fade-in ends at full colour, so the pulse must begin there or the join would show. At a pulse time of 0 the wave is 1 and the colour is plain white. At 800 ms it is 0, which leaves alpha at about 102, dim but still legible. Taking the accumulated time modulo the period keeps the value small during a long wait, and one slow frame of 2000 ms simply lands at 400 ms into the cycle.

For the fade-out I could build a fresh curve in Hide whose first key is the current colour. The trouble is a second Hide during the fade: the earlier player would still be running with its own completion handler, and HideCompleted could then fire twice. Keeping the single colorOut player avoids that. Its curve stays as it is, and I read its alpha as the share still left, applied to the colour captured when Hide was called.

With that, the early Hide captures alpha 0, and every evaluation scales zero, so nothing appears. A Hide at the bottom of a pulse captures about 102, so the fade begins at 102 and passes about 51 at 250 ms, where the present curve would start at 255. A Hide at full white captures 255 and follows essentially the same path as before. In every case the curve still lasts 500 ms.

I deliberately do not shortcut the invisible case by calling HideCompleted straight from Hide. That would report completion before base.Hide has run, and whoever waits for it probably relies on it arriving later. Letting the player run its full length over an invisible prompt keeps the timing, and ColorOutCompleted stays the only place that reports it.

The capture has to come first in Hide. Resetting a player may make it evaluate, and for colorIn that would write the transparent start of its curve into the prompt before I read it. I also keep the last written colour in a field of the component rather than reading it back from the Text object, since this code only ever assigns that property. All three writers go through one small method, so the remembered colour cannot drift from the displayed one.

The overlap in Update needs its own flag, because added answers a different question. The new flag is set in Hide, blocks a fade-in from starting, and is cleared just before HideCompleted is called. I leave added alone, so an instance that has already faded in does not do so a second time after being hidden, exactly as now. Re-arming it is a separate decision that depends on how the screen reuses components.

Callers notice nothing in the interface. The component is still built from the tutorial manager, registered under its name and fetched through the mapper, and the tutorial tests refer to it by that same name. The only outward difference is the colour on screen. The one new import is System, for Math.Cos, and the header comment has to mention the pulse and the new starting point of the fade-out.

A test should pin the colour at the moments that used to go wrong. Hiding before the chapter can advance must keep alpha at 0 throughout and still complete once. Hiding at the bottom of a pulse must never show a higher alpha than the one captured. A chapter that becomes able to advance during the fade-out must not start the fade-in until that fade is over. Finally, stepping Update by 800 and then another 800 ms after the fade-in should give the dim value and then white again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static name-to-component registry for tutorial components, plus a component that fades a
  * "Press A to play" prompt in and out. The prompt fades in once the tutorial manager's active
- * chapter can advance. Hide fades it out and then calls HideCompleted. Each fade player is added
- * to the level only while it runs and is removed when it completes.
+ * chapter can advance, then pulses until it is hidden. Hide fades it out from the color it has at
+ * that moment and then calls HideCompleted. Each fade player is added to the level only while it
+ * runs and is removed when it completes.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -49,6 +51,32 @@
 		/// Keeps the fade-in from restarting on every frame once the chapter can advance.
 		/// </summary>
 		bool added;
+		/// <summary>
+		/// Set while the fade-out runs, so Update cannot start a fade-in over it.
+		/// </summary>
+		bool hiding;
+		/// <summary>
+		/// Set from the end of the fade-in until Hide is called.
+		/// </summary>
+		bool pulsing;
+		float pulseTime;
+		/// <summary>
+		/// The color last written to the prompt.
+		/// </summary>
+		Color promptColor = Color.TransparentWhite;
+		/// <summary>
+		/// The color the prompt had when Hide was called. The fade-out starts from it.
+		/// </summary>
+		Color hideColor = Color.TransparentWhite;
+
+		/// <summary>
+		/// Milliseconds from full color to the dimmest point of the pulse and back.
+		/// </summary>
+		const float PulsePeriod = 1600f;
+		/// <summary>
+		/// Share of the full color left at the dimmest point, so the text stays readable.
+		/// </summary>
+		const float PulseLow = 0.4f;
 
 		public PlayDidgeryComponent(TutorialManager2 tutManager)
 			: base(tutManager)
@@ -65,10 +93,11 @@
 			// EvaluateAction copies the curve color into the prompt each time the player
 			// evaluates.
 			colorIn.EvaluateAction = UpdateColorIn;
-			colorIn.ScriptCompletedEvent += () => { colorIn.RemoveFromWorld(); };
+			colorIn.ScriptCompletedEvent += ColorInCompleted;
 			colorIn.Pause();
 
 			cc = new ColorCurve();
+			// Only the alpha of this curve is used, as the share of hideColor that is left.
 			cc.AddColorKey(Color.White, 0);
 			cc.AddColorKey(Color.TransparentWhite, 500);
 			colorOut = new ColorCurvePlayer(cc);
@@ -79,8 +108,14 @@
 
 		public override void Hide()
 		{
-			// The fade-in is stopped and removed first so it cannot keep writing its color over
-			// the fade-out.
+			// The color is captured before any player is reset, since a reset may write to the
+			// prompt.
+			hideColor = promptColor;
+			hiding = true;
+
+			// The pulse and the fade-in are stopped before the fade-out starts so they cannot
+			// keep writing their colors over it.
+			pulsing = false;
 			colorIn.Reset(); colorIn.RemoveFromWorld();
 			colorOut.Reset();
 			colorOut.Play();
@@ -91,7 +126,7 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			if (tutorialManager.GetActiveChapter.CanAdvance() && !added)
+			if (tutorialManager.GetActiveChapter.CanAdvance() && !added && !hiding)
 			{
 				colorIn.Reset();
 				colorIn.Play();
@@ -99,6 +134,11 @@
 				added = true;
 			}
 
+			if (pulsing)
+			{
+				UpdatePulse(gameTime);
+			}
+
 			playGame.Update(gameTime);
 		}
 
@@ -109,12 +149,44 @@
 
 		private void UpdateColorIn()
 		{
-			playGame.Color = colorIn.GetColor();
+			SetPromptColor(colorIn.GetColor());
+		}
+
+		/// <summary>
+		/// The pulse starts at full color, which is where the fade-in ends.
+		/// </summary>
+		private void ColorInCompleted()
+		{
+			colorIn.RemoveFromWorld();
+			pulseTime = 0;
+			pulsing = true;
+		}
+
+		private void UpdatePulse(GameTime gameTime)
+		{
+			pulseTime = (pulseTime + (float)gameTime.ElapsedGameTime.TotalMilliseconds) % PulsePeriod;
+			// The wave is 1 at the start of a period and 0 halfway through it.
+			float wave = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * pulseTime / PulsePeriod);
+			SetPromptColor(ScaleColor(Color.White, MathHelper.Lerp(PulseLow, 1f, wave)));
+		}
+
+		/// <summary>
+		/// Every color change goes through here so that promptColor matches what is drawn.
+		/// </summary>
+		private void SetPromptColor(Color color)
+		{
+			promptColor = color;
+			playGame.Color = color;
+		}
+
+		private static Color ScaleColor(Color color, float share)
+		{
+			return Color.Lerp(Color.TransparentWhite, color, share);
 		}
 
 		private void UpdateColorOut()
 		{
-			playGame.Color = colorOut.GetColor();
+			SetPromptColor(ScaleColor(hideColor, colorOut.GetColor().A / 255f));
 		}
 
 		/// <summary>
@@ -123,6 +195,7 @@
 		private void ColorOutCompleted()
 		{
 			colorOut.RemoveFromWorld();
+			hiding = false;
 			HideCompleted();
 		}
 	}
